Starting a building upgrade in the start scene is fire-and-forget. Once the hammer strikes, the building clip and the cheer have been started, the caller has no way to learn when the whole sequence is over, or whether one is still running. So the start scene cannot safely follow up after an upgrade, for example by refreshing UI or starting the next building. It also cannot avoid starting a second sequence over a running one.

Callers should be able to pass an optional action that runs once when the cheer ends. They should also be able to ask whether an upgrade sequence is still playing. Existing calls must keep working unchanged.

Today PlayLevelUpAnimation stores the level and subscribes OnHammerFinish and OnHammerCheerFinish to the character model's events. It then fires the first strike. After the third strike the building clip plays and the character moves to cheer. When the cheer ends, OnHammerCheerFinish puts the character back in its idle state and unsubscribes OnHammerFinish. That is the true end of the upgrade. It happens inside a private callback, and nothing outside the class is told about it. The method returns void immediately, so a caller has no handle on the sequence. It can only guess how long the sequence takes, and the strikes are driven by animation events, so guessing is fragile.

What I want is a completion notification and a busy flag. The notification should be tied to the moment that already marks the end, the cheer-finish callback. The class already owns this sequence and its state in m_dLevel and iFireHammerIndex, so tracking whether it is running belongs here too.

The simplest caller-friendly form is an optional parameter on the existing method: PlayLevelUpAnimation(int level, System.Action<int> onFinished = null). Existing calls that pass only the level still compile and behave as before. Passing the level back to the callback lets one handler serve several buildings or levels without capturing state. I considered a public event on the controller instead. That would push subscription bookkeeping onto the start scene for something that really belongs to one call. It would also make it unclear which sequence a notification belongs to. A per-call callback avoids both problems. The busy state becomes a private bool exposed through a read-only IsPlayingLevelUp property.

The flag goes true and the callback is stored when PlayLevelUpAnimation starts. Both are cleared in OnHammerCheerFinish before the callback runs. I copy the callback to a local and null the field first. That way the callback may call PlayLevelUpAnimation again, on this building or any other, without its own state being wiped afterwards. If PlayLevelUpAnimation is called while a sequence is running, the new callback replaces the old one. The interrupted sequence's callback is never called. I note that at the assignment, because it is the only sensible reading of a restart: the old sequence simply never finishes.

The cheer-finish handler needs more care. OnHammerCheerFinish currently never unsubscribes itself. A building that has played once stays subscribed to m_kOnHammerCheerFinish, so when a different building's sequence cheers, this building's handler runs too. For character restoration that is harmless, because the same restore just runs twice. For a completion callback it would be wrong. So the handler now removes both OnHammerFinish and OnHammerCheerFinish. It invokes the callback only when m_bLevelUpPlaying is set. The character-restore lines before it stay exactly as they are, so what the player sees at the end of a cheer does not change. The only visible difference is that idle buildings no longer react to other buildings' cheers. I rewrite the comment above the unsubscription, because it currently speaks only of strike handling.

A pending callback must not fire for a building that has been destroyed. The character model's events hold delegates to this instance. If the building goes away mid-sequence, the next cheer would still reach its handler and run the caller's action against a dead object. So I add an OnDestroy that does nothing when no sequence is running. Otherwise it clears the flag and the callback and detaches both handlers from the character model. During scene teardown PlayerController.Instance or its model may already be gone, so that detach checks the chain for null first. The guard stays local to this clean-up and is not spread elsewhere.

Take level 2 as a worked example. Today PlayLevelUpAnimation(2) places the character at m_arrHammerPos[1][0], [1][1] and [1][2] in turn. After the third hammer-finish, iFireHammerIndex is 3, so "Level2" plays and the character cheers. When the cheer ends the character is restored, and the caller learns nothing. With the change, PlayLevelUpAnimation(2, lv => ...) runs the same sequence. IsPlayingLevelUp reads true from the call until the cheer finishes. Then it reads false and the action receives 2, exactly once. A call with only the level behaves as today: the flag still toggles, and no action runs.

For a second example, take two buildings A and B, where A has already finished an upgrade. Today A's OnHammerCheerFinish is still subscribed, so B's cheer runs A's handler as well. With the change, A detached itself at the end of its own cheer, so only B's handler runs. B's callback fires, and A's IsPlayingLevelUp stays false throughout.

Nothing else in the class needs to change. The strike logic, the building clip and the effect timing are untouched. OnLevelUpAniEnd is also called from the animation event receiver, and that path stays as it is. The header comment gains a sentence saying the sequence ends at the cheer and that the optional callback is called there with the played level. A test should pin down several things. The callback fires once, after the third strike's cheer, with the level that was passed in. IsPlayingLevelUp is true only between the call and that cheer. A restart drops the first callback. A cheer from another building does not trigger this building's callback. Destroying the controller mid-sequence means the callback never runs.

@@ -5,7 +5,9 @@
  * event-driven. PlayLevelUpAnimation subscribes to the character model's hammer-finish and
  * cheer-finish events, and each hammer-finish calls OnHammerFinish, which fires the next strike
  * or, after the third, starts the building animation and the cheer. m_dLevel and iFireHammerIndex
- * carry the state between these callbacks.
+ * carry the state between these callbacks. When the cheer finishes the sequence ends: both
+ * subscriptions are dropped and the optional completion callback given to PlayLevelUpAnimation
+ * is called with the level that was played.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,43 @@
 
     private int m_dLevel;
     private int iFireHammerIndex;
+    // Set while a sequence started by PlayLevelUpAnimation has not yet reached the end of its cheer.
+    private bool m_bLevelUpPlaying;
+    // Called once with the played level when the cheer of the current sequence finishes.
+    private System.Action<int> m_kOnLevelUpFinished;
+
+    /// <summary>
+    /// 升级表现是否正在播放
+    /// </summary>
+    public bool IsPlayingLevelUp
+    {
+        get { return m_bLevelUpPlaying; }
+    }
 
     void Awake()
     {
         // Ensures a StartSceneAniEventReceiver sits on the level-up animation's object before any
         // clip is played.
         var comp = NGUIUtils.GetOrAddComponent<StartSceneAniEventReceiver>(m_kLevelUpAnimation);
+    }
+
+    void OnDestroy()
+    {
+        if (!m_bLevelUpPlaying)
+        {
+            return;
+        }
+        // A sequence cut short by destruction never reports completion, and the character model
+        // must not keep calling into this building.
+        m_bLevelUpPlaying = false;
+        m_kOnLevelUpFinished = null;
+        if (null != PlayerController.Instance
+            && null != PlayerController.Instance.mCharacterAnimModel
+            && null != PlayerController.Instance.mCharacterAnimModel.mChacheModelGo)
+        {
+            PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.m_kOnHammerFinish -= OnHammerFinish;
+            PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.m_kOnHammerCheerFinish -= OnHammerCheerFinish;
+        }
     }
 
     public void SetEffectShowState(bool bShow)
@@ -105,10 +138,14 @@
     /// 播放升级动画
     /// </summary>
     /// <param name="level">Level.</param>
-    public void PlayLevelUpAnimation(int level)
+    /// <param name="onFinished">Optional; called with level once the cheer that ends the sequence finishes.</param>
+    public void PlayLevelUpAnimation(int level, System.Action<int> onFinished = null)
     {
         //自动打锤子
         m_dLevel = level;
+        // A restart replaces the pending callback; the callback of the interrupted sequence is not called.
+        m_kOnLevelUpFinished = onFinished;
+        m_bLevelUpPlaying = true;
         // Removing before adding keeps a single subscription when the sequence is started again,
         // so one finished strike does not trigger two follow-ups.
         PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.m_kOnHammerFinish -= OnHammerFinish;
@@ -129,9 +166,23 @@
         PlayerController.Instance.mCharacterAnimModel.SetHammerState(false);
         PlayerController.Instance.SetShadowState(true);
         PlayerController.Instance.InitIdlePlayer();
-        // Detaches strike handling, so later hammer-finish events from the character do not fire
-        // more strikes for this building.
+        // Detaches both handlers, so later hammer-finish or cheer-finish events from the character,
+        // such as those of another building's sequence, do not reach this building.
         PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.m_kOnHammerFinish -= OnHammerFinish;
+        PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.m_kOnHammerCheerFinish -= OnHammerCheerFinish;
+
+        if (!m_bLevelUpPlaying)
+        {
+            return;
+        }
+        // State is cleared before the callback runs, so the callback may start the next sequence.
+        m_bLevelUpPlaying = false;
+        var onFinished = m_kOnLevelUpFinished;
+        m_kOnLevelUpFinished = null;
+        if (null != onFinished)
+        {
+            onFinished(m_dLevel);
+        }
     }
 
     /// <summary>
